Graph also sends lifecycle notifications, for example when a subscription is removed or needs reauthorization. The notification model drops the event name, so such an item looks like a change without a type. Expose the event name and let callers tell these items apart from ordinary changes.

The classes map a Graph notification body, and the header describes each item as carrying a subscription id, client state, change type and resource. That fits ordinary change notifications. Graph can also post lifecycle notifications to a webhook, and those carry a lifecycleEvent field such as "reauthorizationRequired", "subscriptionRemoved" or "missed" where a change type would otherwise be. NotificationValue has no member for that field, and Json.NET by default ignores members it cannot match, so the one value that explains the item is lost.

Take an item with clientState "c1" and lifecycleEvent "missed". Today ChangeType is null and nothing on the object says why. With the new mapping, LifecycleEvent is "missed" and IsLifecycleNotification is true. An item with changeType "updated" and no lifecycleEvent still gives ChangeType "updated", while LifecycleEvent is null and IsLifecycleNotification is false.

I keep the event as a string, as ChangeType is, instead of introducing an enum. Graph may add event names, and an enum would turn an unknown name into a deserialization failure for the body. Inferring the kind from a null ChangeType is also tempting, but every property is optional, so a missing change type alone proves nothing. The flag therefore rests on LifecycleEvent itself. It carries JsonIgnore because it is derived and has no place in the Graph format, and the string property uses the same attribute settings as ChangeType, so a JSON null leaves it unset. An empty event name counts as no lifecycle event.

The listener reads ClientState and SubscriptionId from each item, and both keep their names and types. Acting on a lifecycle event, such as renewing a subscription or running a full sync, is a separate decision for that side; this only makes the information available. Tests should pin down a lifecycle item, an ordinary change item, a null lifecycleEvent, and an unfamiliar event name that comes through verbatim. Serializing an item should also show that the derived flag is never written.

@@ -1,7 +1,8 @@
 /*
  * Json.NET fills these classes from a Graph change-notification body. The top-level "value" array
  * becomes a list of NotificationValue items. Each item carries its subscription id, client state,
- * change type and resource, plus an optional resourceData object. Every property is optional, and
+ * change type and resource, plus an optional resourceData object. A lifecycle notification carries
+ * a lifecycleEvent instead of a change type. Every property is optional, and
  * a JSON null leaves the property unset.
  */
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "changeType", Required = Required.Default)]
 		public string ChangeType { get; set; }
 
+		/// <summary>
+		/// The name of the lifecycle event, e.g. "reauthorizationRequired", "subscriptionRemoved" or "missed".
+		/// It is kept as raw text, so that event names added by Graph later on are passed through.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "lifecycleEvent", Required = Required.Default)]
+		public string LifecycleEvent { get; set; }
+
+		/// <summary>
+		/// True if this item reports on the subscription itself and not on a changed resource.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLifecycleNotification
+		{
+			get { return !string.IsNullOrEmpty(LifecycleEvent); }
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "resource", Required = Required.Default)]
 		public string Resource { get; set; }
 
